Script text values can be joined, searched for a first match and cut into pieces, but not changed in place of a match or a range. Callers must stitch substrings together by hand to replace, insert or delete text, and finding a later or the last match is just as awkward. StringType should offer these operations directly. A position or range that does not fit should leave edited text as it was, and give -1 in a search. The existing Index should also match exact characters regardless of the machine's culture, so that searching and replacing agree. Substring results must stay the same.

The value type has three ways of working on its text: Add joins two values, Index finds the first match, and Substring cuts out a range. Everything else has to be composed from those. Replacing one word means calling Index, taking the part before, taking the part after, and adding three pieces together, and replacing every occurrence means doing that in a loop. That is a lot of ceremony for something the underlying .NET string does in one call.

Searching past the first match is worse than it looks. Index has no starting point, so the caller has to take the rest of the text with Substring and search that, then add the offset back. The length passed to Substring has to be exactly right, because a range running past the end throws inside the try and comes back as an empty string. A caller who guesses a generous length silently searches nothing.

There is also a mismatch that matters as soon as replacement exists. Index calls IndexOf with only the token, and that form compares under the current culture. The string method Replace with two strings compares ordinally. If I add replacement and leave Index alone, the two can disagree about whether a token occurs, and a script that asks first and replaces afterwards behaves inconsistently.

A concrete case is the five-character text made of "co", a soft hyphen (U+00AD) and "op". Culture-sensitive comparison normally ignores the soft hyphen, so Index with "coop" gives 0 today. Taking Substring from 0 with length 4 then yields "co", the soft hyphen and "o", which is not the token at all. With StringComparison.Ordinal the same call gives -1, and Replace with that token leaves the text alone. Both answers now tell the same story.

That makes the Index change a deliberate difference in results and not a tidy-up. For plain letters, digits and punctuation I expect the position to be what it is now. The results that move are those where culture rules ignore or equate characters, and there the reported position is of little use, since the match may not have the token's length. I consider the exact answer the right one for a method that returns a position to feed into Substring.

For the new searches I choose separate names, IndexFrom and LastIndex, instead of a second Index taking a start. The string conversion function in the program invokes a method through reflection, and other script functions probably find their methods by name in a similar way. An overload of Index would make such a lookup ambiguous at run time while compiling cleanly. Distinct names cost nothing and avoid that trap, so no existing method gains an overload.

IndexFrom returns a position counted from the beginning of the whole text, not from the start argument. With "a,b,c" and a comma, Index gives 1, IndexFrom starting at 2 gives 3, and LastIndex gives 3 as well. A caller can therefore walk through matches by passing the previous position plus the token length, with no offset arithmetic. A start outside the text gives -1, the same answer as no match, so the loop ends naturally.

LastIndex needs one special case. For an empty search string, framework versions differ on whether LastIndexOf reports the length or the last character's position. I do not want a script to depend on the runtime for that, so an empty token explicitly gives the length of the text. Index with an empty token keeps giving 0, which ordinal and culture-sensitive search agree on.

Positions arrive as NumericType, and Substring already has the recipe: floor the number, read the value from its Obj, cast to int. Four methods now need it, so it belongs in one private helper. I let the helper do the range check too, on the double and before the cast. Casting a double that is too large for int, or NaN, has an unspecified result in unchecked code, and checking first means neither can turn into a plausible index by accident.

The helper accepts 0 up to and including a limit. For an index the limit is the text length, and for a length it is whatever remains after the index. Those are exactly the bounds the string methods Substring and Remove enforce themselves. In Substring, index 1.7 and length 2.9 on "abcdef" become 1 and 2 and still return "bc". Index 4 with length 5 throws and is caught today; now the second check fails, since 5 is more than the remaining 2, and the result is still an empty string.

I keep the try and catch around Substring even though range errors no longer reach it. It also covers failures of other kinds, such as a missing argument or a numeric whose Obj is not an IQualifiedDouble, and those give an empty string at present. Narrowing that is not part of this work. The new methods do not copy the blanket catch: a missing argument there is a programming mistake, and Index already lets such a mistake surface.

For Insert and Remove, the question is what a bad position should do. Following Substring literally would return an empty string, but for an editing operation that throws away the caller's whole text over an off-by-one. Returning the text unchanged loses nothing and still avoids an exception in a running script. So Remove on "abcdef" with index 4 and length 5 gives "abcdef", while index 1 and length 2 gives "adef". Insert at an index equal to the length appends, which matches Add.

Replace has its own edge. The string method throws ArgumentException when the text to look for is empty, so I return the text unchanged before reaching it. Every result, including an unchanged one, is a fresh StringType, in keeping with the stated rule that operations leave the instance alone. That matters because the Obj setter can write the text, and handing back the same object would let a later assignment show through two values. The opening comment needs to name the new operations and the exact matching.

Making these callable from script syntax takes function wrappers like the ones for index and substring, and that is separate work; this gives them something to call. Tests should pin the soft hyphen case for Index and Replace, the comma example for both new searches, and an empty token for LastIndex and Replace. They should also cover Insert at 0, at the length and one past it, Remove with fitting and overlong ranges, negative and NaN positions, and the two Substring examples above to show that its results hold.

@@ -1,6 +1,7 @@
 /*
  * Wraps a .NET string as a script value supporting concatenation, ordering, equality, search,
- * substring extraction and conversion to a number. Operations read the private stringData and
+ * substring extraction, insertion, removal, replacement and conversion to a number. Search and
+ * replacement match exact characters, whatever the culture. Operations read the private stringData and
  * return a new StringType or NumericType, leaving the instance unchanged. Only the constructors
  * and the Obj setter write the text.
  */
@@ -53,14 +54,57 @@
             string rightStr = ((StringType)operand).stringData;
             return new StringType(leftStr + rightStr);
         }
+        /// <summary>
+        /// Returns the text with operand placed before the character at index, which is floored.
+        /// An index equal to the length appends; one outside the text leaves it unchanged.
+        /// </summary>
+        public StringType Insert(NumericType index, StringType operand)
+        {
+            int indx;
+            if (!TryGetPosition(index, this.stringData.Length, out indx))
+            {
+                return new StringType(this);
+            }
+
+            return new StringType(this.stringData.Insert(indx, operand.stringData));
+        }
         
         /// <summary>
         /// Returns the zero-based position of the first match as a NumericType, or -1 when token
-        /// does not occur.
+        /// does not occur. The token must match character for character, whatever the culture.
         /// </summary>
         public NumericType Index(StringType token)
         {
-            int pos = this.stringData.IndexOf(token.stringData);
+            int pos = this.stringData.IndexOf(token.stringData, StringComparison.Ordinal);
+            return new NumericType(pos);
+        }
+        /// <summary>
+        /// Like Index, but the search begins at start, which is floored. The position returned still
+        /// counts from the beginning of the text. A start outside the text gives -1.
+        /// </summary>
+        public NumericType IndexFrom(StringType token, NumericType start)
+        {
+            int startPos;
+            if (!TryGetPosition(start, this.stringData.Length, out startPos))
+            {
+                return new NumericType(-1);
+            }
+
+            int pos = this.stringData.IndexOf(token.stringData, startPos, StringComparison.Ordinal);
+            return new NumericType(pos);
+        }
+        /// <summary>
+        /// Like Index, but returns the position of the last match. An empty token gives the length of
+        /// the text; framework versions disagree on that case, so it is settled here.
+        /// </summary>
+        public NumericType LastIndex(StringType token)
+        {
+            if (token.stringData.Length == 0)
+            {
+                return new NumericType(this.stringData.Length);
+            }
+
+            int pos = this.stringData.LastIndexOf(token.stringData, StringComparison.Ordinal);
             return new NumericType(pos);
         }
         /// <summary>
@@ -72,14 +116,49 @@
         {
             try
             {
-                int indx = (int)((IQualifiedDouble)index.Floor().Obj).Value;
-                int len = (int)((IQualifiedDouble)length.Floor().Obj).Value;
+                int indx;
+                int len;
+                if (!TryGetPosition(index, this.stringData.Length, out indx) ||
+                    !TryGetPosition(length, this.stringData.Length - indx, out len))
+                {
+                    return new StringType(string.Empty);
+                }
+
                 return new StringType(this.stringData.Substring(indx, len));
             }
             catch (Exception)
             {
                 return new StringType(string.Empty);
             }
+        }
+        /// <summary>
+        /// Returns the text without the given range. Both numerics are floored as in Substring, but a
+        /// range that does not fit leaves the text unchanged rather than emptying it.
+        /// </summary>
+        public StringType Remove(NumericType index, NumericType length)
+        {
+            int indx;
+            int len;
+            if (!TryGetPosition(index, this.stringData.Length, out indx) ||
+                !TryGetPosition(length, this.stringData.Length - indx, out len))
+            {
+                return new StringType(this);
+            }
+
+            return new StringType(this.stringData.Remove(indx, len));
+        }
+        /// <summary>
+        /// Returns the text with every occurrence of token exchanged for replacement. Occurrences are
+        /// matched exactly, as in Index; an empty token leaves the text unchanged.
+        /// </summary>
+        public StringType Replace(StringType token, StringType replacement)
+        {
+            if (token.stringData.Length == 0)
+            {
+                return new StringType(this);
+            }
+
+            return new StringType(this.stringData.Replace(token.stringData, replacement.stringData));
         }
         /// <summary>
         /// The text is parsed through UnitPrefixConverter; text it cannot convert gives 0.0 rather
@@ -142,5 +221,18 @@
         {
             return this.stringData.ToString();
         }
+
+        /// <summary>
+        /// Floors number and accepts it when it lies between 0 and limit, both included. NaN is
+        /// rejected because every comparison with it is false.
+        /// </summary>
+        private static bool TryGetPosition(NumericType number, int limit, out int position)
+        {
+            double value = ((IQualifiedDouble)number.Floor().Obj).Value;
+            bool inRange = value >= 0 && value <= limit;
+
+            position = inRange ? (int)value : 0;
+            return inRange;
+        }
     }
 }
